The quota table for a service can list the same quota more than once. If a quota group occurs twice among the service's quota groups, or a quota type occurs twice within one group, the service gets a repeated entry for it, and so does a component whose type list has a repeat. An administrator then sees one quota as if it were several. Each quota, meaning one type within one group, should appear once for the service and once per component, at its first position. Equal type ids in different groups must stay separate, and subclasses that supply their own values must keep working unchanged.

The class hands the generic table flat arrays of QuotaData, one for the service itself and one for each component. For the service it walks the quota groups, maps each group's types to entries, and adds every entry to vAList without looking at what is already there. For a component it returns the mapped array as it comes. Nothing on either path asks whether a quota has been listed before, so the output is unique only if the incoming structure happens to be.

That matters because an entry stands for a quota identified by two values, its group id and its type id. Two entries with the same pair describe the same quota, not two of them. The generic table probably draws a row per entry, so a repeat probably shows as a second row for one quota. Whether the service data often carries such repeats still has to be checked, but this class turns the structure into a list of quotas, and it is the natural place to make sure the list names each one once.

Take a service whose groups arrive as g with types a and b, then h with type a, then g again with types b and c. Today the loop yields g/a, g/b, h/a, g/b, g/c, which is five entries with g/b in it twice. With the check in place the result is g/a, g/b, h/a, g/c. The second g still contributes c, which is new, and only its b is left out. This is also why I compare single quotas and do not skip a whole group whose id has come up already: skipping the group would lose g/c.

The component path has a smaller version of the same gap. A component passes one group id and one type list, so for group g and types a, a, b the present return gives g/a, g/a, g/b, and it should give g/a, g/b. I run its mapped array through the same filter with a fresh list. Each component therefore stands on its own: a quota listed for the service, or for another component, is still listed for this one. Whether a quota shared between service and component belongs under both headings is a different question, and I leave that display as it is.

The tempting spot for the check is MapQuotaTypes2QuotaData, since both paths go through it. It is wrong for two reasons. It sees one type list at a time, so it cannot notice that group g came up earlier in the loop. It is also virtual, and SpecialServiceInfo_QuotaTable overrides it and starts from what the base method returns. The array has qtlist.Length slots, one per type, and an override may well walk the two side by side. Shortening the array there could break that pairing, so the mapping stays one to one, and I say so in its comment.

Thinning out the type lists before mapping would avoid that, but it would change what an override receives. Filtering the mapped entries keeps both the arguments and the return value of the virtual method as they are today. The price is that an override may do its work for an entry that is then dropped, which is acceptable when repeats are the exception.

When a quota does repeat, the first entry stays. That keeps the order of everything that remains, so a service without repeats gets exactly the entries it gets now, in the same order. I do not add up the values of repeats. The base entries have a limit of 0, so a sum would mean nothing there, and where a subclass fills in real figures, both entries probably carry the figures of the same quota, so adding them would double its usage and limit.

The comparison has to match both ids together. Comparing only the type id would fold g/a and h/a into one, and those are different quotas. I compare the two fields separately and do not build a joined key, so no separator character inside an id can make two different pairs look alike. A plain scan of the list also accepts an id that is null, which a Hashtable key would reject with an exception. The lists hold the quotas of a single service or component, so the scan should be cheap enough.

A few comments need to follow. The description at the top promises one entry for each type in each group, which needs the rule about repeats beside it. The remark on flattening should say that the list is shared across groups, because that sharing is what catches a group that returns later.

Tests should pin down the five-entry example above, including its order, a repeated type within one component, and equal type ids in two groups staying apart. One more should call the mapping directly with a repeated type and expect an entry for each element, so that the contract for overrides stays fixed. An empty type list should still give an empty array on both paths.

@@ -1,7 +1,9 @@
 /*
  * Feeds the generic quota table with one service's quota structure. It supplies the service name
  * and one entry for each quota type in each of the service's quota groups, and does the same for
- * each service component. Every entry built here is a finite quota with zero allocated, usage and
+ * each service component. A quota is identified by its group id and type id together; one that
+ * comes up again for the same service, or again for the same component, is listed only once, at
+ * its first position. Every entry built here is a finite quota with zero allocated, usage and
  * limit. MapQuotaTypes2QuotaData is virtual, so a subclass can replace these defaults with real
  * values.
  */
@@ -33,14 +35,13 @@
         protected override QuotaData[] GetServiceQuotaDatas()
         {
             ArrayList vAList = new ArrayList();
-            // Flattens all quota groups into one array, group by group, in their order.
+            // Flattens all quota groups into one array, group by group, in their order. The
+            // list is shared by all groups, so a group that comes up again adds only the
+            // quotas that are not listed yet.
             foreach (QuotaGroupDetails details in _ServiceInfo.QuotaGroups)
             {
                 QuotaData[] qds = MapQuotaTypes2QuotaData(details.quotaGroup.id, details.quotaTypes);
-                foreach (QuotaData qd in qds)
-                {
-                    vAList.Add(qd);
-                }
+                AddNewQuotaDatas(vAList, qds);
             }
 
             return (QuotaData[])vAList.ToArray(typeof(QuotaData));
@@ -62,13 +63,22 @@
         protected override QuotaData[] GetServiceComponentQuotaDatas(Object svccomp)
         {
             ServiceComponentData scd = (ServiceComponentData)svccomp;
-            return MapQuotaTypes2QuotaData(scd.QuotaGroupID, scd.QuotaTypes);
+            QuotaData[] qds = MapQuotaTypes2QuotaData(scd.QuotaGroupID, scd.QuotaTypes);
+
+            // Each component starts with an empty list: a quota that the service or another
+            // component lists as well is still listed here.
+            ArrayList vAList = new ArrayList();
+            AddNewQuotaDatas(vAList, qds);
+
+            return (QuotaData[])vAList.ToArray(typeof(QuotaData));
         }
 
         protected virtual QuotaData[] MapQuotaTypes2QuotaData(String quotaGroupID, QuotaTypeData[] qtlist)
         {
             // One entry per quota type: group "g" with types "a" and "b" gives two entries, g/a
             // and g/b, each finite with limit 0. An empty type list gives an empty array.
+            // A repeated type gets its own entry here too, so that the result always matches
+            // qtlist position by position; repeats are dropped after the mapping.
             QuotaData[] qds = new QuotaData[qtlist.Length];
             Int32 qdidx = 0;
             foreach (QuotaTypeData qt in qtlist)
@@ -88,5 +98,32 @@
             }
             return qds;
         }
+
+        // Appends the quotas that the list does not hold yet, in their order. The first entry
+        // for a quota stays, and a later one for the same quota is left out.
+        private static void AddNewQuotaDatas(ArrayList quotas, QuotaData[] qds)
+        {
+            foreach (QuotaData qd in qds)
+            {
+                if (!ContainsQuota(quotas, qd))
+                {
+                    quotas.Add(qd);
+                }
+            }
+        }
+
+        // Group id and type id have to match together: the same type id in two groups means
+        // two different quotas.
+        private static bool ContainsQuota(ArrayList quotas, QuotaData qd)
+        {
+            foreach (QuotaData listed in quotas)
+            {
+                if (listed.quotaGroupId == qd.quotaGroupId && listed.quotaTypeId == qd.quotaTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
